Repeating a search in the workspace and stream picker with the same text on the same repository shows the list fetched the first time. A stream or workspace created or renamed since then stays out of sight until the text or repository changes. Please offer a Refresh command beside Search that repeats the last search against the repository, accepts an optional progress monitor, and is unavailable until something has been searched. After a refresh, the other kinds and the owner names must not come from older data either. Search itself should behave as it does now.

The search keeps what it has fetched for as long as the text and the repository stay the same. In PerformSearch the first test compares the text ignoring case and the repository URI, and when both match, the STREAM case calls the handler only if allStreams is still null. That is a good trade for flipping between the radio choices, but nothing lets a user say that the list is out of date. The only way to get new data is to change the criteria, which is an odd thing to ask of someone who wants the same search again.

A concrete case shows it. Suppose a repository holds one stream called Dev1, and the user searches for "Dev" with STREAM. allStreams then holds Dev1. A colleague creates Dev2, and the user searches for "Dev" again. The text matches, the URI matches, allStreams is not null, so no query is made and the list still contains only Dev1. Typing "dev" does not help, because the comparison lowers both sides.

With the new command, the same user runs Refresh after the first search. PerformSearch receives true for refresh, the leading !refresh makes the cached branch unreachable, and the other branch runs the query again with "Dev" and STREAM. The handler is asked afresh, so the list should now hold Dev1 and Dev2. A later ordinary search for "Dev" with STREAM passes false, finds the cache filled by the refresh and reuses it.

I considered dropping only the cache of the selected kind. It is cheaper, but it leaves the three lists describing different moments. After refreshing STREAM, switching to COMMON could show a combined list from before the refresh, without Dev2, right after the user has seen Dev2. The branch for new criteria already sets all three caches to null before it searches, so sending a refresh down that branch gives the consistent answer with no second clearing rule. The price is one more query when the user next switches kind, and that query is what a refresh ought to imply.

Owner names are the less obvious part. The opening comment says that the single SearchHandler keeps an owner-name cache that persists across searches. If a refresh kept that handler, a renamed owner would probably go on appearing under the old name in a list that claims to be current. The constructor already creates the handler with no arguments, so a refresh can simply replace it with a new one. Ordinary searches keep the existing handler and so keep their remembered names.

The command could take a full ParmsSearchCriteria, just as Search does, but then whoever wires up a refresh button has to rebuild the criteria, and the text box may by then hold something that was never searched. Repeating the last search is what the word refresh promises. So I keep the last criteria object and let the command work from it. I keep the object itself rather than copying its members, because it already carries everything a search needs: text, repository, kind and ignore list.

The progress monitor is the one member that does not repeat well. The monitor from the earlier search may already have been finished or cancelled, and a cancelled one could stop the new query early. The command therefore accepts an IProgressMonitor as its parameter and uses that when given. Without one it falls back to the monitor of the last criteria, which at least keeps the handler from receiving a null it did not receive before. Callers that show progress should pass a new one, and the comment on the property says so.

Both commands need the same preparation: the repository has to be set on searchData before the query, because that object is shared and the cached-target getters filter by it. The picker hands in data.SearchInput when it builds this class, so other code may well touch that object between two searches. A refresh cannot assume that the repository is still set, so I move the preparation into RunSearch and have both commands go through it. That leaves one place where the order matters.

I record the criteria before the query rather than after it. If the query throws, the refresh then retries what the user last asked for, which is more useful than silently returning to an older search. In the failing case the caches have already been cleared, so the next Search with the same text also goes to the repository instead of reusing something the user has just declared stale. A null parameter to Search still fails as it does today: reading Monitor from it throws a NullReferenceException in Execute, before anything is recorded.

Availability needs some thought, because the existing command is always enabled and its CanExecuteChanged ignores subscribers. Refresh has a real state: before the first search there is nothing to repeat. CanExecute answers by checking whether any criteria have been recorded. The picker calls Search.Execute directly, without asking CanExecute first, and a caller of Refresh might do the same, so Execute makes the same check and does nothing when there is no earlier search.

For the change notification I hand subscribers to CommandManager.RequerySuggested instead of raising an event of my own when a search runs. Searches take a monitor, so they probably run off the UI thread in some places, and raising the event from there could make a bound button touch its own state from the wrong thread. RequerySuggested lets WPF ask again on the UI side after ordinary input. The file already imports System.Windows.Input, so no new import is needed. A button may become enabled a moment late, at the next input, which I accept.

A separate command class reads better to me than a flag on SearchWorkspaceCommand. The two differ in what their parameter means, in when they can run and in how they notify, so a shared class would branch in every member. What they do share is the search itself, and that sits in RunSearch and PerformSearch.

Existing callers are not affected. The picker builds the object with the same constructor argument, executes Search with the same input and reads SearchResult afterwards. Search passes the monitor from its criteria and false for refresh, so the cache test gives the same answer as before for every text and URI. After a refresh the picker has to read SearchResult again, because each run replaces that list with a new filtered copy, as the opening comment says, and the ignore list of the last search is applied again.

A test would need a handler and a repository it can control, which this class does not make easy, since it creates its own handler. Given that, I would pin down that Refresh cannot execute before the first search and does nothing if it is executed anyway; that a second identical Search makes no query while a Refresh makes one; that switching kind after a Refresh queries again; and that a monitor passed to Refresh is the one the handler receives. A refresh after searching a second repository should also target that second repository, even if searchData has been changed in between.

@@ -1,9 +1,10 @@
 /*
  * Backs the workspace and stream picker's search. A command exposed through Search receives the
  * search criteria, points the shared SearchInputData at the chosen repository and runs the search
- * through one SearchHandler, whose owner-name cache therefore persists across searches. Results
+ * through one SearchHandler, whose owner-name cache therefore persists until a refresh. Results
  * are cached per selection type for the current text and repository, and after each run
- * SearchResult is replaced with a filtered copy of the cached results.
+ * SearchResult is replaced with a filtered copy of the cached results. A command exposed through
+ * Refresh repeats the last search with empty caches and a new SearchHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		/// </summary>
 		private List<WorkspaceStreamItem> _searchResult;
 		private ICommand _searchCommand;
+		private ICommand _refreshCommand;
+		/// <summary>
+		/// The criteria of the most recent search, which a refresh repeats; null until the first
+		/// search.
+		/// </summary>
+		private ParmsSearchCriteria lastCriteria;
 		private string _searchText = string.Empty;
 		private string _repository = string.Empty;
 		com.ibm.team.scm.client.ScmClient scmclient = com.ibm.team.scm.client.ScmClient.DefaultInstance;
@@ -45,6 +52,7 @@
 			_searchResult = new List<WorkspaceStreamItem>();
 			handler = new SearchHandler();
 			_searchCommand = new SearchWorkspaceCommand(this);
+			_refreshCommand = new RefreshSearchCommand(this);
 			this.searchData = searchData;
 		}
 
@@ -56,6 +64,16 @@
 		public ICommand Search
 		{
 			get { return _searchCommand; }
+		}
+
+		/// <summary>
+		/// Repeats the last search against the repository instead of reusing cached results. The
+		/// parameter is an optional IProgressMonitor; callers that show progress should pass a new
+		/// one, because without it the monitor of the last search is used again.
+		/// </summary>
+		public ICommand Refresh
+		{
+			get { return _refreshCommand; }
 		}
 
 		private class SearchWorkspaceCommand : ICommand
@@ -85,29 +103,74 @@
 
 			public void Execute(object parameter)
 			{
-				// The parameter must be a ParmsSearchCriteria; the repository is set on searchData
-				// before the search so that the cached-target getters filter by it.
+				// The parameter must be a ParmsSearchCriteria.
 				ParmsSearchCriteria parmrsSearchCriteria = parameter as ParmsSearchCriteria;
 
-				searchStreamWorkspace.searchData.SearchRepository = parmrsSearchCriteria.Repository;
-				searchStreamWorkspace.PerformSearch(parmrsSearchCriteria.SearchString,
-					parmrsSearchCriteria.Repository, parmrsSearchCriteria.RadioSelectionType,
-					parmrsSearchCriteria.ignoreWorkspaces,
-					parmrsSearchCriteria.Monitor);
-
+				searchStreamWorkspace.RunSearch(parmrsSearchCriteria, parmrsSearchCriteria.Monitor, false);
 			}
 			#endregion
 		}
 
+		private class RefreshSearchCommand : ICommand
+		{
+			private SearchStreamWorkspace searchStreamWorkspace;
+
+			public RefreshSearchCommand(SearchStreamWorkspace searchStreamWorkspace)
+			{
+				this.searchStreamWorkspace = searchStreamWorkspace;
+			}
+
+			/// <summary>
+			/// There is nothing to repeat until a first search has been run.
+			/// </summary>
+			public bool CanExecute(object parameter)
+			{
+				return searchStreamWorkspace.lastCriteria != null;
+			}
+
+			/// <summary>
+			/// Left to the CommandManager, since a search may run outside the UI thread and must
+			/// not notify bound controls from there.
+			/// </summary>
+			public event EventHandler CanExecuteChanged
+			{
+				add { CommandManager.RequerySuggested += value; }
+				remove { CommandManager.RequerySuggested -= value; }
+			}
+
+			public void Execute(object parameter)
+			{
+				if (!CanExecute(parameter))
+				{
+					return;
+				}
+
+				ParmsSearchCriteria criteria = searchStreamWorkspace.lastCriteria;
+				IProgressMonitor monitor = (parameter as IProgressMonitor) ?? criteria.Monitor;
+				searchStreamWorkspace.RunSearch(criteria, monitor, true);
+			}
+		}
+
+		private void RunSearch(ParmsSearchCriteria criteria, IProgressMonitor monitor, bool refresh)
+		{
+			// The repository is set on searchData before the search so that the cached-target
+			// getters filter by it.
+			searchData.SearchRepository = criteria.Repository;
+			// Remembered before the search, so that a refresh can retry one that failed.
+			lastCriteria = criteria;
+			PerformSearch(criteria.SearchString, criteria.Repository, criteria.RadioSelectionType,
+				criteria.ignoreWorkspaces, monitor, refresh);
+		}
+
 		private void PerformSearch(String _searchText, ITeamRepository _repository, SelectionType type,
-			List<string> ignoreWorkspaces, IProgressMonitor monitor)
+			List<string> ignoreWorkspaces, IProgressMonitor monitor, bool refresh)
 		{
 
 			// When the text matches ignoring case and the repository URI is the same, only the
 			// selected kind's cache is filled, and only if it is still empty; otherwise it is
 			// reused. For example, "Dev" then "dev" on one repository with STREAM searches once,
-			// and switching to WORKSPACE then runs one more search.
-			if (this._searchText.ToLower().Equals(_searchText.ToLower()) && this._repository.ToLower().Equals(_repository.ConnectionInfo.RepositoryURI.ToLower()))
+			// and switching to WORKSPACE then runs one more search. A refresh never reuses.
+			if (!refresh && this._searchText.ToLower().Equals(_searchText.ToLower()) && this._repository.ToLower().Equals(_repository.ConnectionInfo.RepositoryURI.ToLower()))
 			{
 				if (type == SelectionType.STREAM && allStreams == null)
 				{
@@ -130,8 +193,14 @@
 				this._searchText = _searchText;
 				this._repository = _repository.ConnectionInfo.RepositoryURI;
 				searchData.SelectionType = type;
+				if (refresh)
+				{
+					// The handler remembers owner names; a new one looks them up again.
+					handler = new SearchHandler();
+				}
 				// A new text or repository clears all three caches, so results for the old
-				// criteria are never shown.
+				// criteria are never shown. A refresh clears them too, so that switching kind
+				// afterwards searches again instead of showing a list older than the refresh.
 				allStreamsAndWorkspaces = allStreams = allWorkspaces = null;
 				var searchResult = handler.PerformSearch(_searchText, _repository, searchData, monitor);
 				switch (type)
